The LSL job and the exercise pack job leave marks on everything that runs after them. One sets the main input device and the LSL transfer mode and never sets them back. The other moves the presenter and playlist libraries to other folders for good, and deletes the machine's registration of the exercise pack even if a pack was installed there before. A check that fails midway also leaves monitoring running or the listener window open. Both jobs should leave the settings, libraries and registry value as they found them, pass or fail, and a failing check must still be reported as itself.

The two jobs work against state that is larger than the form they drive. The LSL job writes `Config.Data.InputDefPar.MainDevDesc` and `Config.Data.SysPar.LSLTransferMode`, and the exercise pack job writes to two libraries and to `Microsoft.Win32.Registry.LocalMachine`. `Config.Data` is reached by type name rather than through the form, so what is written there probably lives as long as the test process, and the registry outlives even that.

Of all this, only part is put back today. The exercise pack job remembers the two `Enabled` flags in an array and restores them in its `finally`, but it overwrites `BaseLibraryPath` on both libraries without reading it first. The LSL job restores neither of its two settings. A later job that depends on the default device or the default transfer mode gets the simulator and `Raw` unless something else resets them. Whether the `DocumentJobsTests` constructor resets any of it still has to be checked, but a job should not count on that.

The registry is the worst of it, because it can hurt the machine the tests run on. The job sets `BFBExercisePack` to the folder of the studio assembly and at the end calls `DeleteValue`. Suppose the value holds `C:\Packs` beforehand. Under the present lines it becomes the test folder, and then it is gone, so an installed pack is no longer registered. Under the new lines `installed` holds `C:\Packs` and that string is written back. If there is no value at first, `GetValue` gives null and the value is deleted, exactly as today.

The second gap is failure halfway. In the LSL job `STOP` runs only if every wait and assertion before it passes, and `listener.Close()` only if the listener reaches "Closed...". When `WaitFor` on `FreeConserveSampleStop` gives up, for example, the simulator is still being monitored as the test leaves. That can turn one red test into several, and the later ones point at the wrong place.

The obvious way is a `try`/`finally` per change, as the exercise pack job already has. For the LSL job that means three or four nested levels, because each change comes into being at a different point and must be undone only if it was made. One outer `finally` would need a flag for each of them. I prefer that every change leaves its own undo step at the spot where it is made, so the two can be read together.

So I introduce `PuttingBack`, which hands the job a `Stack<Action>`, runs the job, and then pops the steps. A stack gives the right order for free: in the LSL job the listener goes first, then the transfer mode, then the monitoring, and last the device the monitoring was using. Putting the device back while the input still runs on it would be the wrong way round.

A disposable object in a `using` block is the other natural shape. I decide against it for the sake of error reporting. If the body throws and `Dispose` throws as well, the second exception replaces the first, and the failed assertion is lost. `PuttingBack` catches the job's exception first, then collects whatever the steps throw. A single failure is rethrown through `ExceptionDispatchInfo`, so it keeps its type and its stack trace; several come together in an `AggregateException` with the job's own in front.

One step that fails must not stop the rest, which is why each call has its own `catch`. If closing the listener throws, the transfer mode, the monitoring and the device are still put back. The job does not pass quietly either: even when all its assertions hold, a step that throws makes it fail, because a leak of state is a defect in the job.

The shape also leaves the bodies alone. An expression-bodied method that passes a lambda to `PuttingBack` keeps the body's braces and indentation where they are, so the checks of the LSL job stay the same text. The exercise pack job loses its `try` and `finally`, since the stack takes over their role, and its three statements about the balloon presenter remain with both assertions.

Two steps have to cope with a job that has already cleaned up after itself. On the good path the LSL job stops the monitoring before it opens the listener, and I want to keep that order because the listener part is meant to run without input. I do not want `STOP` executed twice, as I cannot say from here what a second one does, so the `monitored` flag is cleared just before the explicit call and the step then does nothing. The listener step asks `IsDisposed`, which is true for an ordinary modeless form once it has been closed.

For the libraries I restore `Enabled` before `BaseLibraryPath`. If the libraries are off at first, which the comment about the input module's start suggests, they are then already off when the old folder, possibly an empty one, comes back. That seems the gentler order for a library that might look at its folder while enabled. Each library has its own step, so trouble with the playlists does not leave the presenters behind.

Something does remain. `UpdatePresentersList` has read the balloon presenter into the list, and I do not take it out again. Calling the update a second time after the cleanup would exercise the program in a state this job does not describe, and its result there is unknown to me. The settings, the folders and the registered value are what the job itself changes, and those go back. The key that `CreateSubKey` makes stays too, empty if it was not there before, as it does today.

The helper decides how failures are told, so it deserves a case of its own. The first half makes two changes and then throws: the steps must run as "second", "first", and the very same exception object must come out. The second half puts a step that throws on top of a good one and lets the job fail too. Then the aggregate must hold the job's exception followed by the step's, and "first" must still be undone.

That case calls nothing in the studio itself, though the `DocumentJobsTests` constructor still runs before it, as it does before every case in the class. I do not assert inside the two jobs that the settings are back, because the steps run after the body has ended and such a check would have to sit outside it. The restoring assignments are plain, and the ordering and failure rules they rely on are what the new case pins down.

@@ -63,12 +63,62 @@
       finally { Call(library, "Remove", plugin); }
     }
 
+    // Runs a job that changes what outlives its form (the configuration, the libraries' folders, the
+    // registry): each change leaves a step that undoes it, and the steps run when the job ends or
+    // fails, the last change's first. A step that fails does not keep the others from running.
+    private static void PuttingBack(Action<System.Collections.Generic.Stack<Action>> job)
+    {
+      var undo = new System.Collections.Generic.Stack<Action>();
+      var failures = new System.Collections.Generic.List<Exception>();
+      try { job(undo); }
+      catch (Exception e) { failures.Add(e); }
+      while (undo.Count > 0)
+      {
+        try { undo.Pop()(); }
+        catch (Exception e) { failures.Add(e); }
+      }
+      // A single failure is told as it was, with its place in the job.
+      if (failures.Count == 1)
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      if (failures.Count > 1)
+        throw new AggregateException(failures);
+    }
+
+    // What the jobs below rely on: a job that fails half-way is undone as far as it went, the last
+    // change first and past a step that fails itself, and its own failure is still told.
+    [Fact]
+    public void AJobThatFailsHalfWayIsUndoneAsFarAsItWent()
+    {
+      var undone = new System.Collections.Generic.List<string>();
+      var broken = new InvalidOperationException("the job");
+      Assert.Same(broken, Assert.Throws<InvalidOperationException>(() => PuttingBack(undo =>
+      {
+        undo.Push(() => undone.Add("first"));
+        undo.Push(() => undone.Add("second"));
+        throw broken;
+      })));
+      Assert.Equal(new[] { "second", "first" }, undone);
+
+      undone.Clear();
+      var stuck = new InvalidOperationException("the step");
+      AggregateException both = Assert.Throws<AggregateException>(() => PuttingBack(undo =>
+      {
+        undo.Push(() => undone.Add("first"));
+        undo.Push(() => { throw stuck; });
+        throw broken;
+      }));
+      Assert.Equal(new Exception[] { broken, stuck }, both.InnerExceptions);
+      Assert.Equal(new[] { "first" }, undone);
+    }
+
     // The job: while the device simulator's input is monitored, LSL send offers the input as an
     // LSL stream (its outlet reaches nobody here) and feeds it until it is switched off; LSL receive
     // opens the listener, which waits for its stream (none is found here) until it is stopped.
     [Fact]
-    public void LslSendStreamsTheMonitoredInputAndTheListenerWaitsForAStream()
-    {
+    public void LslSendStreamsTheMonitoredInputAndTheListenerWaitsForAStream() => PuttingBack(undo =>
+    {
+      var device = Config.Data.InputDefPar.MainDevDesc;
+      undo.Push(() => Config.Data.InputDefPar.MainDevDesc = device);
       Config.Data.InputDefPar.MainDevDesc = DeviceDetector.EnumerateHardwareLaunch(VendorID.Ralvidor, ProtocolClassID.Proto_Simulator,
         EnumOptions.RefreshUserAttach, HardwareType.Primary, Config.Data.SysPar).Take(1).ToList();
       Call(form, "CloseGARLARADocument");
@@ -76,10 +126,14 @@
       Session session = ((GARLARADocument)Call(form, "DocumentFile")).GetSession(0);
       var controller = (CommandManager)Call(form, "controller");
       controller["MON"].Execute();
+      bool monitored = true;
+      undo.Push(() => { if (monitored) controller["STOP"].Execute(); });
       WaitFor(() => session.Parameters.FreeConserveSampleStop > 250);
 
       Type transfer = Studio.GetType("Ralvidor.EEG9.DataTransfer"), lsl = Studio.GetType("Ralvidor.EEG9.LSL_Transfer");
       // The raw input, as the Plugins page's LSL mode chooses it (the view sends only a montage with the event channel).
+      var mode = Config.Data.SysPar.LSLTransferMode;
+      undo.Push(() => Config.Data.SysPar.LSLTransferMode = mode);
       Config.Data.SysPar.LSLTransferMode = Ralvidor.Parameters.SystemParameters.LSLDataTransferMode.Raw;
       controller["LSL_SEND"].Execute();
       string described = null;
@@ -98,10 +152,12 @@
       }
       finally { controller["LSL_SEND"].Execute(); }
       Assert.False((bool)Call(transfer, "isServerStarted"));
+      monitored = false;
       controller["STOP"].Execute();
 
       controller["LSL_RECEIVE"].Execute();
       Form listener = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "LslListenerForm");
+      undo.Push(() => { if (!listener.IsDisposed) listener.Close(); });
       var log = (RichTextBox)Call(listener, "logTextBox");
       ((Button)Call(listener, "startButton")).PerformClick();
       WaitFor(() => log.Text.Contains("Waiting for connection..."));
@@ -112,7 +168,7 @@
       // Each EEG lead goes as the type EEG.
       Assert.All(System.Xml.Linq.XElement.Parse(described).Descendants("channel").Where(c => ((string)c.Element("name")).StartsWith("F")),
         c => Assert.Equal("EEG", (string)c.Element("type")));
-    }
+    });
 
     // The job: the add-on buttons open the pulse oximetry and body position panels; for the
     // recording (no pulse, saturation or position channel) they say so.
@@ -136,33 +192,43 @@
     // The job: the exercise pack beside the program, its folder named under the key the presenter
     // library reads, is listed among the presenters the biofeedback manager offers.
     [Fact]
-    public void TheInstalledExercisePackIsListedAmongThePresenters()
+    public void TheInstalledExercisePackIsListedAmongThePresenters() => PuttingBack(undo =>
     {
       string folder = Path.GetDirectoryName(Studio.Location);
       Type program = Studio.GetType("Ralvidor.EEG9.Program");
       // As the input module's start has them: enabled, in their folders of the configuration.
       var presenters = (Ralvidor.Parameters.LibraryBase<PresenterDescription>)Call(program, "PresDescriptionList");
       var playlists = (Ralvidor.Parameters.LibraryBase)Call(program, "PlayListList");
-      bool[] enabled = { presenters.Enabled, playlists.Enabled };
+      bool presentersOn = presenters.Enabled, playlistsOn = playlists.Enabled;
+      var presentersFolder = presenters.BaseLibraryPath;
+      var playlistsFolder = playlists.BaseLibraryPath;
+      object installed;
+      undo.Push(() => { presenters.Enabled = presentersOn; presenters.BaseLibraryPath = presentersFolder; });
+      undo.Push(() => { playlists.Enabled = playlistsOn; playlists.BaseLibraryPath = playlistsFolder; });
       presenters.Enabled = playlists.Enabled = true;
       presenters.BaseLibraryPath = Ralvidor.Parameters.PathParameters.BFBPresentersPath;
       playlists.BaseLibraryPath = Ralvidor.Parameters.PathParameters.PlayListsPath;
       using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\Ralvidor\BiofeedbackGames"))
+      {
+        installed = key.GetValue("BFBExercisePack");
         key.SetValue("BFBExercisePack", folder);
-      try
-      {
-        Call(Call(form, "BFBMan"), "UpdatePresentersList");
-        PresenterDescription balloon = presenters.Single(p => p.Parameters.Name == "Balloon");
-        Assert.True(balloon.Available);
-        Assert.Equal(Path.Combine(folder, "BFBExercisePack.dll"), balloon.AssemblyFile);
-      }
-      finally
+      }
+      undo.Push(() =>
       {
         using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Ralvidor\BiofeedbackGames", true))
-          key.DeleteValue("BFBExercisePack", false);
-        presenters.Enabled = enabled[0];
-        playlists.Enabled = enabled[1];
-      }
-    }
+        {
+          // A pack that was installed on this machine before stays registered.
+          if (installed == null)
+            key.DeleteValue("BFBExercisePack", false);
+          else
+            key.SetValue("BFBExercisePack", installed);
+        }
+      });
+
+      Call(Call(form, "BFBMan"), "UpdatePresentersList");
+      PresenterDescription balloon = presenters.Single(p => p.Parameters.Name == "Balloon");
+      Assert.True(balloon.Available);
+      Assert.Equal(Path.Combine(folder, "BFBExercisePack.dll"), balloon.AssemblyFile);
+    });
   }
 }
